The address display model works out several facts while it is being constructed: the register's width, the length the address takes up, and whether the register has a sub-index. Code that is handed a finished model cannot ask it for any of them. The sub-index answer goes only to whoever ran the constructor, and the length goes only to the primary entry. The model also never says whether its answers come from a label. Code holding the model should be able to read all four facts from it at any time. Existing constructor calls and results must stay as they are.

The constructor already does the work that this request is about; it just does not keep the results. It looks up the register, assigns `register.HasSubIndex` to the `hasSubIndex` out argument, and then picks a length into a local called `addressLength`. That local goes into the primary `AddressEntryViewModel`. Once the constructor returns, the register and the length are gone as far as the model itself is concerned.

The out argument is the most awkward part. It serves the code that writes the `new` expression, but anything that receives the model afterwards has to be given a separate boolean alongside it, or repeat the register lookup. Repeating the lookup needs a device service, which a piece of display code probably has no other reason to hold.

The length has a subtler problem. In combined mode it is not the address's own length: it comes from `GetCombinedRegisterCount`, fed with the bit flag, the combine count, the register width and the sub-address. A consumer that wants the same number has to repeat that choice between two sources and keep it in step with this constructor. That is a rule I want in one place only.

Two concrete cases show the gap. Take a plain address with an own length of 2 on a register whose width is 16 and which has a sub-index. Today the out argument becomes true, the primary entry receives 2, and the model answers neither question later. With the new members, `AddressLength()` gives 2, `AddressWidth()` gives 16 and `HasSubIndex()` gives true, while the out argument and the primary entry get exactly what they get now.

For the second case, suppose combined mode is on, the address's own length is 2 and the combined helper returns 1. The primary entry is given 1 today, and somebody reading the length off the source address would see 2 and be wrong for this display. After the change `AddressLength()` answers 1, because I store the very local that the entry receives instead of working it out a second time.

I considered computing these values on demand inside the accessors. That would mean holding on to the device service or the register object for the life of the model, and a later lookup could give a different answer from the one the entries were built with. Storing the results fits how the neighbouring accessors such as `CombineCount()` and `SubIndexEntry()` work: they return a field and do nothing else.

The consequence is that these are snapshots. If the source address is modified after construction, the stored length does not follow, whereas `DataType()` delegates to the source and would. I think that is right here, since the entries are also built once and the length should describe what they show, but it deserves a clear comment so that nobody expects live values.

The label flag needs no new state, because the class already has an `isLabelAddress` field. I expose it through an accessor next to `DataType()` instead of pointing consumers at the source address, since a source can probably be flagged as a label while carrying no usable label id. The useful answer is the one the model itself acts on, not the raw flag.

For the numeric values I return `long` and go through `Convert.ToInt64`. The length and width are passed around here without their types being spelled out, and I do not want keeping a copy to introduce a narrowing failure that construction does not have today. Widening an ordinary 32-bit or smaller integer cannot overflow, so a zero or a very large length is stored as it is. The local handed to the primary entry keeps its own type, so that call is untouched. The actual property types still have to be checked, but any ordinary integer type fits this.

One small difference inside the constructor is that `register.AddressWidth` is now read every time, where the length expression reads it only in combined mode. The register is already dereferenced for `HasSubIndex` on the line before, so a missing register fails at the same point as it does now. I expect the width to be a plain property without side effects.

I leave the out argument in place and add no constructor parameters, so every present call keeps compiling and gets the same values back. The new members live on the class itself. Whether the display interface should also offer them is a separate decision, because any other implementer would then have to supply them; until that is settled, code that holds only the interface probably will not see them. The opening comment of the file should mention the kept facts as well, as it is where a reader learns which answers are fixed at construction.

A test should pin that `HasSubIndex()` equals the out argument for a register with a sub-index and for one without. It should check that `AddressLength()` equals the address's own length outside combined mode and the combined count inside it, with inputs chosen so that the two differ. `AddressWidth()` should match the register in both modes, and the label accessor should be checked for a resolved label, a raw address, and a source flagged as a label without an id. A last case can change the source's length after construction and confirm that the reported length stays put.

@@ -7,6 +7,9 @@
  * parts. After that, accessors only return fields or delegate to the source or label address.
  * Address type, data type, index use and offset always come from the source address, even for
  * labels.
+ * The register width, the resolved address length and the sub-index flag are also kept from
+ * construction, so code that only holds the model can ask for them without another register
+ * lookup. They are snapshots and do not follow later changes to the source address.
  */
 using System;
 using Torvoto.Annotations;
@@ -37,6 +40,13 @@
 		private readonly System.Nullable<MultiBitCombineDataType> combineDataType;
 		private readonly System.Nullable<int> combineCount;
 		/// <summary>
+		/// Facts settled by the register lookup in the constructor and kept for the accessors.
+		/// Width and length are widened to long so that keeping them does not narrow the value.
+		/// </summary>
+		private readonly long addressWidth;
+		private readonly long addressLength;
+		private readonly bool hasSubIndex;
+		/// <summary>
 		/// Child entry models built once in the constructor; station, index and sub-index entries
 		/// stay null when that part is not in use.
 		/// </summary>
@@ -57,6 +67,18 @@
 		public DataType? DataType()
 		{
 			return sourceAddress.DataType;
+		}
+
+		/// <summary>
+		/// True when the device, register and sub-address queries are answered from a label's
+		/// stored address. A source flagged as a label but lacking a label id reports false, as
+		/// it is presented from its raw address.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool IsLabelAddress()
+		{
+			return isLabelAddress;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,6 +211,28 @@
 			return combineCount;
 		}
 
+		/// <summary>
+		/// Address width of the register that the address resolved to at construction.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public long AddressWidth()
+		{
+			return addressWidth;
+		}
+
+		/// <summary>
+		/// Length the primary entry was built with: the combined register count in combined mode,
+		/// otherwise the length of the effective address. It is fixed at construction and does
+		/// not follow later changes to the source address.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public long AddressLength()
+		{
+			return addressLength;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public IAddressSubModel PrimaryEntry()
@@ -244,6 +288,18 @@
 		public IAddressSubModel SubIndexEntry()
 		{
 			return subIndexEntry;
+		}
+
+		/// <summary>
+		/// True when the resolved register supports a sub-index; the same value the constructor
+		/// hands back. SubIndexEntry can still be null then, as it is built only for a sub-index
+		/// that is itself an address.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool HasSubIndex()
+		{
+			return hasSubIndex;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -305,6 +361,9 @@
 			// isLabelAddress and labelAddress; its sub-index flag is handed back to the caller.
 			var register = AddressHelper.GetRegister(DeviceId(), RegisterIdentity(), FormulaRegisterKey(), deviceService);
 			hasSubIndex = register.HasSubIndex;
+			// Kept as well, so that later holders of the model need no lookup of their own.
+			this.hasSubIndex = hasSubIndex;
+			addressWidth = Convert.ToInt64(register.AddressWidth);
 
 			// Combined mode needs combineCount to have a value, as Value throws otherwise; the
 			// length then derives from the bit flag, count, register width and sub-address instead
@@ -312,6 +371,9 @@
 			var addressLength = useCombinedRegisters
 				? AddressHelper.GetCombinedRegisterCount(UseBitReference(), combineCount.Value, register.AddressWidth, SubAddress())
 				: newAddress.AddressLength;
+			// The accessor reports the same length that the primary entry is built with.
+			this.addressLength = Convert.ToInt64(addressLength);
+
 			// Only the primary entry receives the computed length; the other entries pass the
 			// default.
 			primaryEntry = new AddressEntryViewModel(newAddress, deviceService, addressLabelService, loadContext, addressLength, true);
